When a module, folder or page frame is created from the solution tree's context menu, the tree rebuilds but the new node is neither selected nor necessarily visible. A module added to a collapsed folder stays hidden, and the selection stays on the folder that was right-clicked. After a drag and drop, the moved module or folder is not selected either. The tree should select whatever was just created or moved, expand the folders that contain it and scroll it into view. Then the user can see where it landed and act on it at once.

Today every change made from the tree ends in `Reload`. That method snapshots each node's `IsExpanded` into `_expanded` and keeps the key of the one selected node. It then rebuilds the view models from `DesignData` and puts both back by key. Nodes seen for the first time are expanded only if they are the settings node or the modules root, and selection goes back to whichever key was selected before. That suits a plain refresh. It is wrong right after the user creates or moves something, because the node they care about is the new one, not the old selection.

`NewModule_Click` shows the effect plainly. The user right-clicks a collapsed folder `Sales`, and `Tree_PreviewMouseRightButtonDown` selects it. They create `Order`. `Reload` restores `Sales` as collapsed and selected. `Order` exists inside `Sales`, but nothing shows it, and the selection still sits on `Sales`. `OpenDocument` opens the module's editor, so the user is editing a module the tree does not point at. `NewPageFrame_Click` has the same gap under the settings node, which is only expanded on first sight.

`NewFolder_Click` already works around half of this. It sets `item.IsExpanded = true` on the parent before `Reload`, so the snapshot records the parent as expanded and the new folder shows. The selection still stays on the parent, though, and the workaround only helps for the direct parent.

`Tree_Drop` calls `Reload` only when `HandleDrop` reports that the drop happened. Selection is carried by key. A moved module or folder probably gets a new key, since its path changes. So the moved node probably loses its selection, and the folder it went into keeps whatever expansion it had.

I want one small routine, used after each of these actions, that takes a condition on the rebuilt nodes and finds the first match. It clears `IsSelected` on every node, expands each ancestor on the way down from the root, and selects the match. Then it asks the tree to scroll the match into view. Finding ancestors needs a path from a root, which `Descendants` does not give, because it flattens the tree. I add a recursive path finder that returns the chain from root to match in depth-first, pre-order order, the same order `Descendants` visits in. If nothing matches, the routine returns and leaves what `Reload` set.

I considered giving `Reload` an optional key to select instead of the carried one. The key format belongs to the view model, and I would have to build keys by hand for nodes that do not exist yet. Matching on what this class already controls is more direct: node type, `Name`, and the folder string from `ToFolder`. It also reuses the same strings `Build` fed into the nodes. Expanding ancestors in the view models rather than in containers also fits the existing design. `Reload` already drives expansion and selection through the view model, and the next `Reload` snapshot will record those ancestors as expanded, so they stay open.

Each caller needs its own match. A module matches on type `Module` and name. `AskName` rejects a name that already exists ignoring case, so module names are unique. The type check matters because the script node under each module shares the module's name, and a page frame may share it too. A page frame matches on type `PageFrame` and name. Folder names are not unique: `A/X` and `B/X` can both exist. So a new folder matches on type `Folder` and `ToFolder(i) == folder`, where `folder` is the very string `ModuleTreeHelper.Combine` produced and `data.Folders` received. `Build` creates folder nodes from those same strings, so the comparison holds. The modules root has no `RelativePathToModuleRoot` in its initializer. It must already come out as an empty string, or `ToFolder` on the root would fail in today's `NewFolder_Click`. The new match only calls `ToFolder` on folder nodes anyway.

In `NewFolder_Click` the old `item.IsExpanded = true` line and its comment become redundant, because revealing the new folder expands its parent along with every other ancestor. I drop that line and replace the comment with one that says what now happens. In `NewModule_Click` and `NewPageFrame_Click` the reveal sits between `Reload` and `OpenDocument`, so the tree is settled before the editor opens.

The drop case is the awkward one for folders. After a move, the folder's old path is gone, and I do not want to guess the new path from the drop target. `HandleDrop` decides what a drop onto a given node means. Instead I record the folder paths of all folder nodes before the drop. Afterwards I look for a folder with the dragged node's name whose path was not in that set. Take folder `X` moved from `A` to `B`. Before, the set is `A`, `A/X`, `B`. Afterwards the folders are `A`, `B`, `B/X`, and the only `X` not in the old set is `B/X`. The path is modules root, `B`, `B/X`: `B` gets expanded and `B/X` selected. Today the same drop leaves `B/X` probably unselected and `B` in whatever state it had. A moved module matches on type and name alone, because its name is unique. The dragged node is read from `GetDraggedItems` before the drop, since the list holds the pre-rebuild view models. Only its type and name are used afterwards.

In the `Sales` example after the change, the path is modules root, `Sales`, `Order`. Both containers get `IsExpanded` set to true, every other node gets `IsSelected` set to false, and `Order` is selected. The next `Reload` records `Sales` as expanded. If the module is created directly under the modules root, the path is just root and `Order`, and only the root is expanded, which is usually already the case.

Scrolling has to wait for layout. The expansion flows to the `TreeViewItem` containers through bindings, and the child containers are generated on the next measure. So I queue the scroll with `Dispatcher.InvokeAsync` at `DispatcherPriority.Loaded`, which runs after layout and render. That needs a `System.Windows.Threading` import. The scroll walks `ItemContainerGenerator.ContainerFromItem` level by level from `_tree`. If a container is missing, for instance because of virtualization, it stops and brings the deepest realized container into view rather than doing nothing. I name it `ScrollIntoView` so it does not overload the control's own `BringIntoView`.

I use `i`, `m` and `f` as lambda parameter names inside the click and drop handlers. Their event parameter is already called `e`, and the existing lambdas there avoid `e` the same way.

Some edge cases. `AskName` checks new module names against all modules, including system ones. If a created name were one that `IsSystemModuleName` accepts, the module is left out of the tree, the match finds nothing, and the routine just returns. A drop that `HandleDrop` refuses still returns before `Reload`, as now. Moving folder `X` into a folder that already contains something named `X` cannot create a second `B/X`. Nested namesakes such as `X/X` are found parent-first, so the moved folder itself is selected. Nothing changes for callers: `FindTreeViewItem` keeps its signature, and `Reload` behaves exactly as before when called on its own.

A test should build a design with a collapsed folder and create a module in it. It should then check that the folder's view model is expanded and that only the new module's view model is selected. A second case should create folder `X` under `B` while `A/X` exists, and check that the node selected is `B/X` and not `A/X`. A third should move a folder and check that the destination parent ends up expanded with the moved folder selected.

@@ -18,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Codeer.LowCode.Blazor.Designer.Views.Panes
 {
@@ -240,8 +241,17 @@
         private void Tree_Drop(object sender, DragEventArgs e)
         {
             e.Handled = true;
+            var dragged = GetDraggedItems(e)?.FirstOrDefault();
+            // Folder paths before the move, so a moved folder can be told apart from namesakes
+            // elsewhere once the tree is rebuilt.
+            var oldFolders = Descendants(_items).Where(i => i.TreeViewItemType == SolutionTreeItemType.Folder).Select(ToFolder).ToHashSet();
             // The tree is rebuilt only when the drop was actually carried out.
-            if (_dragDropContext.HandleDrop(GetDraggedItems(e), ItemFromSource(e.OriginalSource))) Reload();
+            if (!_dragDropContext.HandleDrop(GetDraggedItems(e), ItemFromSource(e.OriginalSource))) return;
+            Reload();
+            if (dragged == null) return;
+            // The moved item is selected at its new place and the folders holding it are expanded.
+            Reveal(i => i.TreeViewItemType == dragged.TreeViewItemType && i.Name == dragged.Name
+                && (i.TreeViewItemType != SolutionTreeItemType.Folder || !oldFolders.Contains(ToFolder(i))));
         }
 
         private void FindReferences_Click(object sender, RoutedEventArgs e)
@@ -263,6 +273,9 @@
             data.Modules.Add(new ModuleDesign { Name = name });
             data.ModuleFolders[name] = ToFolder(item);
             Reload();
+            // The new module is selected and the folders holding it are expanded, so it shows
+            // even when created in a collapsed folder.
+            Reveal(m => m.TreeViewItemType == SolutionTreeItemType.Module && m.Name == name);
             MainControlManager.OpenDocument(SolutionTreeItemType.Module, name, true);
         }
 
@@ -278,10 +291,10 @@
             if (!data.Folders.Contains(folder)) data.Folders.Add(folder);
             // Unlike a new module, a new folder is created on disk at once.
             Directory.CreateDirectory(ModuleTreeHelper.ToFullPath(item.ModuleRootPath, folder));
-            // Set before Reload so the snapshot records the parent as expanded and the new folder
-            // shows.
-            item.IsExpanded = true;
             Reload();
+            // Selecting the new folder also expands its parent, so it shows. Folders are matched by
+            // full path because the same name may exist under other folders.
+            Reveal(i => i.TreeViewItemType == SolutionTreeItemType.Folder && ToFolder(i) == folder);
         }
 
         private void NewPageFrame_Click(object sender, RoutedEventArgs e)
@@ -292,6 +305,7 @@
 
             data.PageFrames.Add(new PageFrameDesign { Name = name });
             Reload();
+            Reveal(f => f.TreeViewItemType == SolutionTreeItemType.PageFrame && f.Name == name);
             MainControlManager.OpenDocument(SolutionTreeItemType.PageFrame, name, true);
         }
 
@@ -299,6 +313,51 @@
         /// フォルダ(またはモジュールのルート)のDesignData上のフォルダ
         /// </summary>
         private static string ToFolder(SolutionTreeItemViewModel item) => item.RelativePathToModuleRoot.Replace(Path.DirectorySeparatorChar, '/');
+
+        /// <summary>
+        /// 条件に合う最初の項目を選択し、親をすべて展開して見える位置までスクロールする
+        /// </summary>
+        private void Reveal(Func<SolutionTreeItemViewModel, bool> match)
+        {
+            var path = FindPath(_items, match);
+            // Nothing matches, so the state Reload restored stays as it is.
+            if (path == null) return;
+            foreach (var item in Descendants(_items)) item.IsSelected = false;
+            // Expanded in the view models, so the next Reload records these ancestors as expanded.
+            foreach (var ancestor in path.Take(path.Count - 1)) ancestor.IsExpanded = true;
+            path[^1].IsSelected = true;
+            // Containers for newly expanded children exist only after layout, so scrolling waits.
+            Dispatcher.InvokeAsync(() => ScrollIntoView(path), DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Nodes from a root down to the first match, in the order Descendants visits them.
+        /// </summary>
+        private static List<SolutionTreeItemViewModel>? FindPath(IEnumerable<SolutionTreeItemViewModel> items, Func<SolutionTreeItemViewModel, bool> match)
+        {
+            foreach (var item in items)
+            {
+                if (match(item)) return [item];
+                if (FindPath(item.Children, match) is { } path)
+                {
+                    path.Insert(0, item);
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        private void ScrollIntoView(IReadOnlyList<SolutionTreeItemViewModel> path)
+        {
+            ItemsControl parent = _tree;
+            foreach (var item in path)
+            {
+                // A missing container stops the walk; the deepest realized one is shown instead.
+                if (parent.ItemContainerGenerator.ContainerFromItem(item) is not TreeViewItem container) break;
+                parent = container;
+            }
+            if (parent != _tree) parent.BringIntoView();
+        }
 
         /// <summary>
         /// 名前を入力してもらう(識別子として使えて、既存と重ならないもの)
